Loading a driver deduct group can report success for an object that is only partly filled. If a column fails to convert after the id has been read, loadFromDB still returns true, and a later save could send wrong values for a real group. A returned row without a positive id gives false but leaves its other values behind.

Whenever loadFromDB returns false, the object should be blank, and true should mean every field was read. A setObj call on a row that throws should leave the object as it was. Successful loads, null rows and reported exceptions stay as they are.

The load path promises more than it keeps. The comment on loadFromDB says that after any failure the object is blank, but the only thing behind that promise is the reset at the start. Once the row arrives, setObj(DataRow) writes straight into the live object field by field, and nothing clears it again if that work stops halfway.

The order of the reads makes this worse than an untidy object. setObj(DataRow) assigns group_id first, then company_id, company_name, group_name, reg_datetime and is_deducted. The return value of loadFromDB is the test 0 < group_id, so the one field that decides success is the one filled before anything else can go wrong. Any later read that throws lands in the catch block, is handed to AppCore.detectException, and then the method goes on to the same test and passes it.

Take loadFromDB(7) with a row whose group_id is 7 and whose company_id cannot be converted. Today group_id becomes 7, the company_id read throws, and the other five fields keep their reset values. The exception is reported, 0 < 7 holds, and the caller gets true. With the new lines the exception leaves the local loaded at null, the check on it returns false, and the object is still exactly as initObj left it.

That true matters because of what can follow it. The header says saveToDB sends the id, the company and the name. An object in the state above carries a genuine id together with a reset company and a reset name, so saving it after a load that claimed to work would probably overwrite a good record with empty values. A false return at least gives the caller a chance to stop.

There is a second way to break the promise, and it needs no exception. Suppose the procedure returns a row with group_id 0 and group_name "Weekly". Today every field is copied, the final test 0 < 0 is false, and the caller is told the load failed while the object holds "Weekly". Under the new lines the same row is read into a separate object, rejected because its id is not positive, and never copied across, so false again goes with a blank object.

Both cases have one cause: reading and applying are the same step. I separate them. A private static readRow builds a fresh ObjDriverDeductGroup from the row and returns it only when all six columns have been read. Being static, it has no access to the object being loaded, so a failing read cannot damage it. Applying the result is then a call to the existing setObj(ObjDriverDeductGroup), which copies fields from one object to another and converts nothing.

The smallest alternative is to call initObj in the catch block of loadFromDB. That fixes the first example, but not the row with a zero id, and it leaves setObj(DataRow) half-applying for anyone who calls it directly. Moving the group_id read to the end of setObj(DataRow) would also make the return value honest, but the other fields would still be left over after a failure, and the correctness would hang on a statement order that somebody could easily rearrange.

Direct callers of setObj(DataRow) are worth the care. The driver dialog calls it on a row, and the group setup dialog passes it the focused grid row, with no load involved. For them the exception still reaches the caller, because I add no try block. The difference is that the object they called it on keeps its earlier values instead of a mixture of old and new ones. A null row still returns without change, since that guard stays ahead of the read.

In loadFromDB I keep the reset at the top. A call with 0 or a negative id therefore still clears the object and returns false before the connection is requested, and a caller that reuses an object does not keep the previous group after a failed load. The local starts as null, which covers the connection not opening, a null table, an empty table and a failed read with one check at the end.

One case needs a deliberate choice: an exception that comes after the row has been read completely, for instance while the using block disposes the connection. Today that gives a filled object and true, after the exception has been reported. I keep that outcome, because loaded is already assigned by then and the data is whole. Returning false from the catch block would be simpler to describe, but it would turn a usable load into a failed one, and that is not the fault being fixed.

I do not compare the returned id with the requested one. The current rule is only that the id is positive, and nothing here shows that the procedure can answer with a different group. Tightening it would be a separate decision, so the positive test simply moves from the live field to the candidate object.

How often a read throws depends on the KnUtil getters, which I would still check. They may turn a database null into a default and throw only on a real type mismatch or an absent column. The existing comment already says that a failing read throws to the caller, so the code has to cope with it, and the zero-id case stands whatever the getters do.

The comments have to follow the behaviour. The header describes the fields as being filled through setObj(DataRow), and the summary of that overload says loadFromDB calls it inside its own try. Neither remains true once loadFromDB uses readRow and applies the result afterwards. I also note on the copying overload that both paths depend on it staying free of conversions, because a parse added there would bring the partial state back.

A test can pin most of this without a database. Give setObj a DataRow with a good group_id and an unreadable later column, start from an object with known values, and assert that the call throws and all six fields are unchanged; then assert that a good row fills all six and a null row changes nothing. The load itself needs a replaceable connection or a test database, where the cases to cover are an unreadable column, a row with id 0, an empty table and one normal row.

@@ -1,10 +1,11 @@
 /*
  * Represents a driver deduct group owned by a company and moves it between a DataTable, a DataRow
  * and stored procedures for load, save and delete. loadFromDB resets the object, fetches one row
- * by id and fills the fields through setObj(DataRow). saveToDB sends only the id, company and
- * name, and deleteToDB sends only the id. Each database call passes the current login key and
- * hands exceptions to AppCore.detectException, so callers learn of a failure only through the
- * returned value.
+ * by id and reads it into a separate object first; the fields are filled only once the whole row
+ * has been read and carries a positive id. A load that returns false therefore always leaves the
+ * object blank. saveToDB sends only the id, company and name, and deleteToDB sends only the id.
+ * Each database call passes the current login key and hands exceptions to
+ * AppCore.detectException, so callers learn of a failure only through the returned value.
  */
 using System;
 using System.Data;
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Copies all six fields; _obj must not be null, since there is no guard.
+        /// Copies all six fields; _obj must not be null, since there is no guard. setObj(DataRow)
+        /// and loadFromDB apply a completely read row through this method, so it must stay a plain
+        /// copy: a conversion that can throw here would bring back half-filled objects.
         /// </summary>
         public void setObj(ObjDriverDeductGroup _obj)
         {
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// This overload has no try block, so a failing read throws to the caller; loadFromDB calls
-        /// it inside its own try. A null row returns without change.
+        /// This overload has no try block, so a failing read throws to the caller. The row is read
+        /// completely before any field is assigned, so in that case the object keeps the values it
+        /// had before the call. A null row returns without change.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -105,15 +109,30 @@
                 return;
             }
 
-            group_id = KnUtil.getDataRowInt64(_dr, "group_id");
-
-            company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-            company_name = KnUtil.getDataRowString(_dr, "company_name");
-
-            group_name = KnUtil.getDataRowString(_dr, "group_name");
-            reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-
-            is_deducted = KnUtil.getDataRowInt32(_dr, "is_deducted");
+            // If readRow throws, the copy is never reached and this object stays untouched.
+            setObj(readRow(_dr));
+        }
+
+        /// <summary>
+        /// Reads all six columns into a new object and returns it only when every read succeeded.
+        /// It is static so that a failing read cannot touch the object being filled. _dr must not
+        /// be null, and exceptions go to the caller.
+        /// </summary>
+        private static ObjDriverDeductGroup readRow(DataRow _dr)
+        {
+            ObjDriverDeductGroup row_obj = new ObjDriverDeductGroup();
+
+            row_obj.group_id = KnUtil.getDataRowInt64(_dr, "group_id");
+
+            row_obj.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+            row_obj.company_name = KnUtil.getDataRowString(_dr, "company_name");
+
+            row_obj.group_name = KnUtil.getDataRowString(_dr, "group_name");
+            row_obj.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+
+            row_obj.is_deducted = KnUtil.getDataRowInt32(_dr, "is_deducted");
+
+            return row_obj;
         }
 
         /// <summary>
@@ -184,9 +203,11 @@
         }
 
         /// <summary>
-        /// Resets first, so after any failure the object is blank. Example: loadFromDB(0) returns
-        /// false without touching the database, and an id with no matching row leaves group_id at
-        /// 0, which also returns false.
+        /// Resets first and fills the fields only from a completely read row, so whenever this
+        /// returns false the object is blank. Example: loadFromDB(0) returns false without touching
+        /// the database, and an id with no matching row leaves group_id at 0 and also returns
+        /// false. The same holds when a column cannot be read or when the row has no positive
+        /// group_id: none of its values are kept.
         /// </summary>
         public bool loadFromDB(long _obj_id)
         {
@@ -196,6 +217,9 @@
             {
                 return false;
             }
+
+            // Stays null unless a row has been read completely.
+            ObjDriverDeductGroup loaded = null;
 
             try
             {
@@ -212,7 +236,7 @@
                         // Only the first row is used if the procedure returns more than one.
                         if (dt != null && 0 < dt.Rows.Count)
                         {
-                            setObj(dt.Rows[0]);
+                            loaded = readRow(dt.Rows[0]);
                         }
                     }
                 }
@@ -222,9 +246,17 @@
                 AppCore.detectException(ex.Message, false);
             }
 
-            // Success is judged by the loaded group_id being positive, not by the procedure's own
-            // outcome.
-            return (0 < group_id);
+            // Success is judged by a completely read row with a positive group_id, not by the
+            // procedure's own outcome. An exception raised after the row was read, such as one
+            // while closing the connection, does not discard it.
+            if (loaded == null || 0 >= loaded.group_id)
+            {
+                return false;
+            }
+
+            setObj(loaded);
+
+            return true;
         }
     }
 }
